The scene cleanup in the HUD tests promises that nothing carries over into the next test, but it only destroys the objects a test made. The round's enemy list and the local player's item slots can still point at those dead objects. The skill box position and the debug commands switch also stay as the test set them. A later test can then pass or fail because of what ran before it. After each test, passed or failed, those references should be gone and both settings should be back at their earlier values, with tests that prove it.

The class comment says that every object the helpers create goes into made, so that Dispose can remove it and no enemy, scrap or door carries over. Dispose does the first half: it walks made, destroys whatever is still alive and runs one frame so that the deferred destroys take effect. It never touches anything that refers to those objects, nor anything a test changed that is not an object. The promise in the comment is therefore wider than what the code keeps.

The first leftover is the round's enemy list. A test that puts a Bracken into the round leaves its entry in RoundManager.Instance.SpawnedEnemies, because Dispose destroys the game object and does nothing else. Afterwards the entry is a reference that compares equal to null but still takes up a place in the list. Anything that counts the list, or reads a member of an entry without checking it first, sees a ghost from an earlier test.

The second leftover is the same mistake in another place. A scrap item that a test lays in Game.Local.ItemSlots is destroyed through made, and the slot goes on pointing at the dead item. In Unity terms that looks empty to a == null check, yet the slot is not really empty, and code that uses a plain reference check or the ?. operator takes it for a held item.

The third kind is the settings. Two tests assign SkillBoxPosition.BelowWeight to Plugin.Cfg.SkillBoxPosition.Value, and three assign true to Plugin.Cfg.DebugCommands.Value. Each does so with a bare assignment that remembers nothing. These values belong to the plugin and not to a scene, so destroying objects cannot bring them back. A later test that expects rows in the skill box would look at a box that has been moved away.

It is quite likely that Game.Host rebuilds a good part of the lobby, and it may even reset some of this; that still has to be checked. I don't want this class to rest on it. A test class that runs next need not begin with the same call, and the comment here makes the promise on the class's own behalf. Giving back a value that a fresh lobby would also reset does no harm.

For the settings I want the old value taken at the moment it is overwritten. Reading both in a field initializer or a constructor would be shorter, but the plugin's configuration may not exist before the first lobby is up, and then every test in the class would fail on construction. Writing fixed defaults in Dispose is no better, since it would copy the defaults into the tests and go stale when they change. So PutBoxBelowWeight and AllowDebugCommands each read the current value, push an action that restores it, and only then assign. The five tests call them in place of the bare assignments, at the same points, so what those tests exercise stays the same.

The actions sit in a Stack<Action>, and the order matters. Suppose the debug switch starts at false and a test turns it on twice. The first call records false and the second records true. Popping restores true and then false, which is where it began. A plain list run from the front would restore false and then true, and leave the switch on. No present test calls the helper twice, but the mistake would be easy to make later and hard to trace.

A try/finally in each of the five tests would also work, but it would wrap whole bodies in another level and have to be remembered each time. xUnit disposes the instance after a failed test as well as a passed one, so Dispose already gives the guarantee that a finally would.

For the references I prefer one sweep in Dispose to bookkeeping wherever an enemy or item is placed. The list made already says exactly which objects are ours, so RemoveAll can drop any enemy whose game object is in it. The test enemy == null has to come first, because an enemy may have been destroyed during the test and asking a dead component for its gameObject can throw. That also sweeps out dead entries left by someone else, which nobody can want.

The slots get the same treatment with a loop, because the array has to keep its length. A slot that holds one of our items, or a dead one, is set to a true null. A live item that this scene did not make stays where it is. The sweep runs only when made has something in it, so a test that fails before any lobby exists does not meet a second error in Dispose on top of its real one. It also runs before the destroy loop, while our live objects can still be matched.

Take one Bracken at 10 m in a round with no other enemies. Under the present Dispose the list has one entry before cleanup and one after, and the entry is dead. With the sweep it has one before and none after. Take the position setting at some value P: after a test that moves the box, the present code leaves BelowWeight in place, while the new code leaves P, whatever P is. I need not know the default for this to hold.

The cleanup needs tests of its own, since a gap in it shows only as odd behaviour somewhere else. The class can open a second instance of itself in a using block, let that scene make things, and look at the world after the block ends. For enemies I use two: one alive at the end and one whose object is already destroyed, which covers both halves of the RemoveAll condition. The test first asserts that the live one is in the list, so it cannot pass on an empty round, and then that no dead entry remains. It also checks that danger sense moves from HUNTED BY BRACKEN to WATCHING.

For slots the check has to be Assert.Null, because it compares the plain reference; a Unity == null comparison would be satisfied by the dead item and would pass today. The outer test keeps an item of its own in slot 1 and expects it still there, which pins that a scene clears only what it made. For settings the test records both values, changes them in the inner scene with the debug switch turned on twice, confirms that they took, and expects the recorded values back.

I leave things like health, weather or quota alone. They live on the lobby's own objects, and the tests probably get fresh ones when they start a lobby. What I fix is what this class itself leaves broken: references to objects that it destroys, and settings that outlive any scene. The class comment has to say so too, so that whoever writes the next test reaches for a helper and not for a bare assignment.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Each test builds its own scene, and every object the helpers create goes into made so that
-    /// Dispose can remove it. xUnit makes a new instance for each test and disposes it afterwards,
-    /// so no enemy, scrap or door carries over into the next test.
+    /// Dispose can remove it, along with what the round and the local player's slots still hold of
+    /// it. A test changes a plugin setting through PutBoxBelowWeight or AllowDebugCommands, which
+    /// note in undo how to put it back. xUnit makes a new instance for each test and disposes it
+    /// afterwards, so no enemy, scrap, door or setting carries over into the next test.
     /// </summary>
     public class HudTests : IDisposable
     {
@@ -26,6 +28,7 @@
         /// </summary>
         private const ulong Client = 1;
         private readonly List<GameObject> made = new List<GameObject>();
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         /// <summary>
         /// Every skill row at once. The first check is made in the ship on a stormy moon, with a
@@ -86,7 +89,7 @@
         public void BelowWeightTheBoxStaysHiddenAndTheSkillsStackAsLinesUnderTheWeight()
         {
             Learn("nerves 3", "dangersense", "medic 2", "biomonitor", "analyst 2", "compass", "prospector");
-            Plugin.Cfg.SkillBoxPosition.Value = SkillBoxPosition.BelowWeight;
+            PutBoxBelowWeight();
             StartOfRound.Instance.StartGame();
             Enemy("Bracken", new Vector3(0, 0, 10));
             var infection = Infection();
@@ -116,7 +119,7 @@
         {
             // Vitality 3 makes the maximum 160 HP, and second wind gives one save per round.
             Learn("vitality 3", "secondwind");
-            Plugin.Cfg.SkillBoxPosition.Value = SkillBoxPosition.BelowWeight;
+            PutBoxBelowWeight();
             StartOfRound.Instance.StartGame();
             Engine.Run(5);
             Assert.Equal("HP 160/160  2ND WIND 1/1", Game.Line("LethalRPG Status"));
@@ -158,7 +161,7 @@
         public void TheHostRelaysAClientsHunterAndTheClientShowsItForAMoment()
         {
             Game.Host();
-            Plugin.Cfg.DebugCommands.Value = true;
+            AllowDebugCommands();
             // The plain hello makes the host answer this client with unpacked states. The host
             // then gives slot 2 danger sense through the debug commands.
             Game.Join(Client, hello: Game.PlainHello);
@@ -289,7 +292,7 @@
         public void SlotFramesGrowToTheWidestInventoryButShowOnlyTheLocalPlayersSlots()
         {
             Game.Host();
-            Plugin.Cfg.DebugCommands.Value = true;
+            AllowDebugCommands();
             // The client connects without sending a profile. Buying two extra slots for it (slot
             // "2") makes its inventory 4 + 2 = 6.
             Game.Connect(Client, Game.PlainHello);
@@ -334,7 +337,7 @@
         public void NewcomerGetsTheWelcomeTipInOrbitAndLaterASkillReadyNotice()
         {
             Game.Host();
-            Plugin.Cfg.DebugCommands.Value = true;
+            AllowDebugCommands();
             // For a newcomer the welcome tip comes only after a while in orbit: not by 390 frames,
             // but by 420.
             Engine.Run(390);
@@ -404,7 +407,90 @@
             Assert.Equal("!! HUNTED BY BRACKEN !!", Game.Line("LethalRPG Danger"));
         }
 
+        /// <summary>
+        /// The three tests below open a second scene inside their own and look at what is left once
+        /// it has been disposed, the way xUnit disposes it after each test.
+        /// </summary>
+        [Fact]
+        public void AFinishedSceneLeavesNoEnemyBehindInTheRound()
+        {
+            Learn("nerves 3", "dangersense");
+            StartOfRound.Instance.StartGame();
+            var spawned = RoundManager.Instance.SpawnedEnemies;
+            using (var scene = new HudTests())
+            {
+                var bracken = scene.Enemy("Bracken", new Vector3(0, 0, 10));
+                var thumper = scene.Enemy("Thumper", new Vector3(20, 0, 0));
+                Engine.Run(6);
+                Assert.Equal(new[] { "DANGER: HUNTED BY BRACKEN" }, Box());
+                Assert.Contains(bracken, spawned);
+                // The Thumper is gone before the scene ends; the Bracken is still alive then.
+                Object.Destroy(thumper.gameObject);
+                Engine.Frame();
+            }
+
+            // A destroyed enemy compares equal to null, so this finds either of the two.
+            Assert.DoesNotContain(spawned, enemy => enemy == null);
+            Engine.Run(6);
+            Assert.Equal(new[] { "DANGER: WATCHING" }, Box());
+        }
+
+        [Fact]
+        public void AFinishedSceneEmptiesOnlyTheSlotsThatHoldItsOwnItems()
+        {
+            Game.Host();
+            var kept = Scrap(20);
+            Game.Local.ItemSlots[1] = kept;
+            using (var scene = new HudTests())
+            {
+                Game.Local.ItemSlots[0] = scene.Scrap(60, ship: true, metal: true);
+                Assert.Equal(60, Game.Local.ItemSlots[0].scrapValue);
+            }
+
+            // Assert.Null looks at the plain reference, so a destroyed item left in the slot
+            // fails here, although it would compare equal to null.
+            Assert.Null(Game.Local.ItemSlots[0]);
+            Assert.Same(kept, Game.Local.ItemSlots[1]);
+        }
+
+        [Fact]
+        public void AFinishedScenePutsTheSettingsItChangedBack()
+        {
+            Game.Host();
+            var position = Plugin.Cfg.SkillBoxPosition.Value;
+            var debug = Plugin.Cfg.DebugCommands.Value;
+            using (var scene = new HudTests())
+            {
+                scene.PutBoxBelowWeight();
+                // The second call notes "on" as the value to go back to. Only undoing the latest
+                // change first ends at the value from before the scene.
+                scene.AllowDebugCommands();
+                scene.AllowDebugCommands();
+                Assert.Equal(SkillBoxPosition.BelowWeight, Plugin.Cfg.SkillBoxPosition.Value);
+                Assert.True(Plugin.Cfg.DebugCommands.Value);
+            }
+
+            Assert.Equal(position, Plugin.Cfg.SkillBoxPosition.Value);
+            Assert.Equal(debug, Plugin.Cfg.DebugCommands.Value);
+        }
+
         // ---------------------------------------------------------------- helpers
+
+        /// <summary>Sets the skill box below the weight counter until the test ends.</summary>
+        private void PutBoxBelowWeight()
+        {
+            var before = Plugin.Cfg.SkillBoxPosition.Value;
+            undo.Push(() => Plugin.Cfg.SkillBoxPosition.Value = before);
+            Plugin.Cfg.SkillBoxPosition.Value = SkillBoxPosition.BelowWeight;
+        }
+
+        /// <summary>Switches the debug commands on until the test ends.</summary>
+        private void AllowDebugCommands()
+        {
+            var before = Plugin.Cfg.DebugCommands.Value;
+            undo.Push(() => Plugin.Cfg.DebugCommands.Value = before);
+            Plugin.Cfg.DebugCommands.Value = true;
+        }
 
         /// <summary>A fresh lobby, five frames on, in which the local player owns these (Game.Own).</summary>
         private static void Learn(params string[] buys)
@@ -494,6 +580,20 @@
 
         public void Dispose()
         {
+            // The settings go back latest change first, so each ends at its value from before the
+            // test.
+            while (undo.Count > 0) undo.Pop()();
+
+            // The round and the local player's slots let go of the objects before these are
+            // destroyed. Otherwise they would keep pointing at dead enemies and items.
+            if (made.Count > 0)
+            {
+                RoundManager.Instance.SpawnedEnemies.RemoveAll(enemy => enemy == null || made.Contains(enemy.gameObject));
+                var slots = Game.Local.ItemSlots;
+                for (int i = 0; i < slots.Length; i++)
+                    if (slots[i] == null || made.Contains(slots[i].gameObject)) slots[i] = null;
+            }
+
             // Some objects may already be gone, for example an enemy whose object was destroyed.
             // The extra frame lets Unity carry out the deferred destroys before the next test.
             foreach (var go in made) if (go != null) Object.Destroy(go);
